Changing several pages of a PageContainerCollection in one go is wasteful. Every removal rebuilds the owning control's tree at once, so taking out five pages builds five trees, four of which are discarded immediately. Every addition also asks for its own repaint.

Callers should be able to mark a group of additions and removals as one batch. The control then refreshes at most once, when the batch ends, and does only the kinds of refresh the batch called for. Batches may nest. Ending a batch that was never started should be reported as an error. Code that uses no batch must behave exactly as it does today.

The collection refreshes its owner directly from the two methods that change it. Add calls Control.Invalidate() after it has set the page's parent, and Remove calls Control.CreateTree() after it has cleared the page's Control reference. Neither method knows whether another change is about to follow, so each one treats itself as the last.

For a single change that is right. For a group it is not, and removal is the costly side. If a caller removes three pages in a row, CreateTree runs three times, and the first two trees describe states that nobody asked for and that are replaced a moment later. Repeated Invalidate calls are cheaper, because Windows normally merges pending paint requests, but they belong to the same pattern and should follow the same rule.

The need is therefore a way for the caller to say that several changes belong together. Windows Forms already has a convention for this: list controls offer BeginUpdate and EndUpdate. I use those names on the collection, since anyone working with this library will recognise them and expect them to come in pairs.

I considered a bulk removal method instead. It would cover only one shape of work, and a caller who swaps pages, removing some and adding others, would still pay for separate refreshes. A bulk add method has an extra catch: the Windows Forms designer looks for AddRange on collections when it writes out code, so adding one could quietly change the generated form code. A pair of calls around the existing Add and Remove avoids both problems.

The mechanism is a depth counter and two flags. While the counter is above zero, a repaint or a rebuild is only remembered. When it is zero, the request goes straight to the control, so a lone Add still calls Invalidate and a lone Remove still calls CreateTree, at the same point in the method as now. I keep two flags rather than one because the two methods ask for different things today. A batch made only of additions should not start rebuilding the tree, which Add does not do at present.

Take a batch that removes two pages and then adds three. Without the batch, the control gets two CreateTree calls and three Invalidate calls. Inside one, RebuildPending and RepaintPending both become true, and the closing EndUpdate makes one CreateTree call followed by one Invalidate call. A batch that opens and closes with no change in between makes neither call. I rebuild first so that the repaint is requested against the new tree.

Nesting matters because a helper that batches its own work may be called from code that is already batching. With a plain boolean, the helper's EndUpdate would end the outer batch early. With the counter, two BeginUpdate calls bring it to 2, the inner EndUpdate lowers it to 1 and returns, and only the outer one reaches 0 and does the work.

An EndUpdate without a partner could be ignored, but that would hide a pairing mistake, and letting the counter fall to -1 would be worse: the next BeginUpdate would only bring it back to 0, so that batch would silently do nothing. I throw InvalidOperationException before touching the counter, which leaves the collection usable afterwards. The opposite mistake, a missing EndUpdate, cannot be detected here, so the comment on BeginUpdate tells callers to close the batch in a finally block.

Failure inside a batch needs some thought as well. Remove relies on the list throwing ArgumentException for a page it does not hold, and that happens before the rebuild is requested, so a failed removal leaves no pending flag behind. In EndUpdate I copy both flags into locals and clear them before calling the control. If CreateTree throws, the old request does not leak into a later, unrelated batch, and if CreateTree ever leads back into this collection it finds a clean state.

Only the refresh is postponed. The list and the page's Control and Parent are still updated immediately, so code reading the collection halfway through a batch sees the real membership. The price is that the control's tree lags behind the list until the batch closes, and a paint in that window would probably still use the old tree. Batches should therefore stay short and not pump messages. One more difference follows from this: when a page is added after a removal in the same batch, the rebuild runs with the added page already in the list, whereas today it runs before that page arrives.

Some text has to move with the code. The header states that adding repaints and removing rebuilds, which needs the batch case beside it. The comment in Remove says that the rebuild runs for current members, and inside a batch it is merely requested there, so I reword it. The signatures and return values of Add and Remove stay as they are, and so does the order of their steps.

A test should count CreateTree calls, or observe their effect if the method cannot be intercepted, which still has to be checked. It should pin one rebuild for several batched removals, none for a batch of additions only, and one per call when there is no batch. It should also cover a nested pair refreshing only at the outer end, the exception for an unmatched EndUpdate, and a normal batch working after that exception. Finally, a removal that throws as the only step of a batch should cause no rebuild when the batch closes.

@@ -2,7 +2,8 @@
  * Gives TreePanelsCtrl a design-time designer and a typed list of its PageContainer pages. The
  * designer sends left-button releases to the control and stores the mouse position on each move.
  * Adding a page attaches it to the owning control and repaints. Removing a page detaches it and
- * rebuilds the tree through CreateTree.
+ * rebuilds the tree through CreateTree. Between BeginUpdate and EndUpdate the repaint and the
+ * rebuild are held back, and each runs at most once when the outermost batch ends.
  */
 using System;
 using System.Windows.Forms.Design;
@@ -72,9 +73,55 @@
     {
         private TreePanelsCtrl Control;
 
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        private int UpdateDepth;
+        // Work asked for while UpdateDepth is above zero; the outermost EndUpdate carries it out.
+        private bool RepaintPending;
+        private bool RebuildPending;
+
         public PageContainerCollection(TreePanelsCtrl Control)
         {
             this.Control = Control;
+        }
+
+        // Holds back the repaint of Add and the tree rebuild of Remove until the matching
+        // EndUpdate. Calls may nest. The list and the pages themselves still change at once, so
+        // call EndUpdate from a finally block or the control keeps showing its old tree.
+        public void BeginUpdate()
+        {
+            UpdateDepth++;
+        }
+
+        // Closes the batch opened by the last BeginUpdate. The outermost call refreshes the
+        // control, and only in the ways that the batch asked for.
+        public void EndUpdate()
+        {
+            if (UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            UpdateDepth--;
+            if (UpdateDepth > 0)
+            {
+                return;
+            }
+
+            // The flags are cleared first, so a rebuild that throws leaves no request behind for
+            // a later batch.
+            bool Rebuild = RebuildPending;
+            bool Repaint = RepaintPending;
+            RebuildPending = false;
+            RepaintPending = false;
+
+            if (Rebuild)
+            {
+                Control.CreateTree();
+            }
+            if (Repaint)
+            {
+                Control.Invalidate();
+            }
         }
 
 
@@ -88,6 +135,26 @@
         }
 
 
+
+        private void RequestRepaint()
+        {
+            if (UpdateDepth > 0)
+            {
+                RepaintPending = true;
+                return;
+            }
+            Control.Invalidate();
+        }
+
+        private void RequestRebuild()
+        {
+            if (UpdateDepth > 0)
+            {
+                RebuildPending = true;
+                return;
+            }
+            Control.CreateTree();
+        }
 
         public bool Contains(PageContainer Pan)
         {
@@ -103,7 +170,7 @@
             Pan.Control = Control;
             Pan.Parent = Control;
 
-            Control.Invalidate();
+            RequestRepaint();
 
             return i;
         }
@@ -114,9 +181,9 @@
             List.Remove(Pan);
             Pan.Control = null;
 
-            // CollectionBase throws ArgumentException when the page is not in the list, so the
-            // detach and rebuild run only for current members.
-            Control.CreateTree();
+            // List.Remove throws ArgumentException when the page is not in the list, so the detach
+            // and the rebuild request are reached only for current members.
+            RequestRebuild();
         }
 
     }
